Importing a folder of scanner exports is where the importer spends its time, yet the tests would barely notice a faster reader getting it wrong: the only scan with a recognised platform holds seven characters, and its content is never compared. Please cover a folder holding a couple of dozen recognised exports with scans of tens of kilobytes. Each case should come back in name order, with its own order number and its scan intact. Small scans should be compared too. Preparing archives for the tests should cost less, so the larger case stays cheap to run.

The work worth speeding up here is reading archives: opening each zip, inflating its entries and copying scans into a case. The tests are what makes it safe to touch that path, and on this point they are thin. The single-archive test stores a scan whose text is "solid u" and then checks only that the file called scans_upper.stl has the kind Scan. The bytes themselves are never looked at, so a reader that returned an empty or shortened scan would satisfy that check.

The mistakes that tuning tends to bring in are quite specific. A single Read on a stream may return fewer bytes than were asked for, a pooled buffer may be handed out longer than the content, and archives read side by side may finish out of order or share a buffer by accident. None of these needs an exotic input, but they do need entries larger than one small buffer and more than a handful of archives. I want cases that give such faults room to appear, and I do not want a stopwatch assertion, because that would depend on the machine and fail for reasons unrelated to the code.

For the small scan I keep the Kind check and also compare the content with "solid u". Take a reader that stops after 4,096 bytes. Seven bytes fit well inside that, so even the sharpened small check passes. The generated scan for number 1 has 26,897 characters, all ASCII, so the same faulty reader returns 4,096 of them and the comparison fails. For number 24 the text has 28,898 characters. The small check catches lost or padded content, and the large one catches partial reads.

The folder case uses 24 exports in the shape that the single-archive test already relies on: an XML entry with an OrderID and a scan under scans/upper.stl. I prefer this to archives of an unrecognised kind, since the order number then comes from inside the archive while the sort key comes from its name. The file export_1000001.zip carries order 1 and export_1000024.zip carries order 24, so the expected sequence is simply 1 to 24. The files are written from last to first, so a listing that happens to follow creation order gives 24 first and fails.

The scan text repeats the number on every line. If two imports mix their buffers, the comparison shows it even when the lengths agree, and comparing whole sequences also catches a missing or duplicated case. The numeric part of the archive names has a fixed width, so ordinal and case-insensitive sorting agree and the test does not take a side on which one is used.

Writing that many archives makes the Zip helper the busy part of the test itself. Today it opens the archive directly on the file, creates a StreamWriter for each entry and leaves the compression level at its default. Building the archive in a MemoryStream and copying it out once replaces the scattered small writes, and a header that has to be completed afterwards is patched in memory instead of on disk. Encoding the text straight to UTF-8 bytes removes the writer, and neither way puts a byte order mark in front of the text.

For compression I choose Fastest and not NoCompression. Storing entries raw would be cheaper still, but then the importer would no longer have to inflate anything, and the tests would lose the very step that partial reads come from. The gain for tiny archives is probably modest; it matters mainly because the helper now runs two dozen times in one test.

Two details of the helper need care. The zip's central directory is written when the archive is disposed, so the archive needs its own block that ends before the buffer is copied, and the buffer must be left open. Also, opening a file with ZipArchiveMode.Create refuses a path that already exists, whereas File.WriteAllBytes would silently replace it. I use FileMode.CreateNew so that a test reusing an archive name by mistake still fails at once. The header comment speaks of small zips and of case fields only, so it has to mention the larger scans and their content as well.

@@ -1,9 +1,10 @@
 /*
  * Checks that ZipCaseImporter turns scanner export archives into cases. It recognises the platform
  * from the archive's contents or file name, and reads the patient, dentist, codes and date. Each
- * test writes small zips into its own temporary folder through the Zip helper. It then calls
+ * test writes its zips into its own temporary folder through the Zip helper. It then calls
  * ImportAsync on one archive or ImportDirectoryAsync on the folder and compares the resulting case
- * fields.
+ * fields. Scan contents are compared as well, for a tiny scan and for a folder of larger ones, so
+ * that a faster reader cannot shorten or mix them unnoticed.
  */
 using System.IO.Compression;
 using System.Text;
@@ -22,17 +23,30 @@
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
+    /// <summary>
+    /// A scan of more than 26,000 characters that carries its number on every line.
+    /// </summary>
+    private static string ScanText(int number) =>
+        $"solid {number}\n" + string.Join('\n', Enumerable.Range(0, 2_000).Select(i => $"vertex {number} {i}"));
+
     private string Zip(string name, params (string Entry, string Text)[] entries)
     {
         var path = Path.Combine(_folder, name);
-        using var archive = ZipFile.Open(path, ZipArchiveMode.Create);
-        foreach (var (entry, text) in entries)
+        using var buffer = new MemoryStream();
+        // Disposing the archive writes its directory, so this block ends before the buffer is saved.
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
         {
-            // Each entry's text is written with the StreamWriter default encoding, UTF-8.
-            using var writer = new StreamWriter(archive.CreateEntry(entry).Open());
-            writer.Write(text);
+            foreach (var (entry, text) in entries)
+            {
+                // Fastest is cheap but still deflates, so the importer has to inflate every entry.
+                using var stream = archive.CreateEntry(entry, CompressionLevel.Fastest).Open();
+                stream.Write(Encoding.UTF8.GetBytes(text));
+            }
         }
 
+        // CreateNew refuses a name that the test has already used.
+        using var file = new FileStream(path, FileMode.CreateNew);
+        buffer.WriteTo(file);
         return path;
     }
 
@@ -50,7 +64,9 @@
         Assert.Equal((LabPlatform.Itero, "iTero_1234567", "99", "Jean Dupont", "Dr Martin", new DateOnly(2024, 3, 5)),
             (dentalCase.Platform, dentalCase.VisiblePlatformCode, dentalCase.ExternalOrderId, dentalCase.PatientName, dentalCase.DentistName, dentalCase.ReceivedOn));
         // The entry path "scans/upper.stl" is flattened to "scans_upper.stl".
-        Assert.Equal(CaseFileKind.Scan, dentalCase.Files.Single(f => f.FileName == "scans_upper.stl").Kind);
+        var scan = dentalCase.Files.Single(f => f.FileName == "scans_upper.stl");
+        Assert.Equal(CaseFileKind.Scan, scan.Kind);
+        Assert.Equal("solid u", Encoding.ASCII.GetString(scan.Content));
         // The Itero archive carries no PDF, so a generated sheet starting with "%PDF" is expected.
         Assert.StartsWith("%PDF", Encoding.ASCII.GetString(dentalCase.Files.Single(f => f.FileName == "case-sheet.pdf").Content));
     }
@@ -94,4 +110,23 @@
         // A folder that does not exist yields an empty list rather than an error.
         Assert.Empty(await new ZipCaseImporter().ImportDirectoryAsync(Path.Combine(_folder, "missing")));
     }
+
+    [Fact]
+    public async Task Folder_of_many_exports_keeps_name_order_and_each_scan_whole()
+    {
+        var numbers = Enumerable.Range(1, 24).ToArray();
+        // Written last to first, so creation order cannot pass for name order.
+        foreach (var number in numbers.OrderDescending())
+        {
+            Zip($"export_{1_000_000 + number}.zip",
+                ("itero_export_1.xml", $"<Export><RxInfo><OrderID>{number}</OrderID><Patient>Test, Patient</Patient><Doctor>Dr Test</Doctor><ExportTime>03/05/2024 10:00:00</ExportTime></RxInfo></Export>"),
+                ("scans/upper.stl", ScanText(number)));
+        }
+
+        var cases = await new ZipCaseImporter().ImportDirectoryAsync(_folder);
+
+        Assert.Equal(numbers.Select(n => $"{n}"), cases.Select(c => c.ExternalOrderId));
+        Assert.Equal(numbers.Select(n => ScanText(n)),
+            cases.Select(c => Encoding.ASCII.GetString(c.Files.Single(f => f.FileName == "scans_upper.stl").Content)));
+    }
 }
